Agent commands and avatar transforms can carry a rotation that is no rotation at all. The move and deploy payloads pass the caller's four rotation floats through unchecked. A zero quaternion, one scaled away from length 1, or one holding NaN or infinity reaches the room as it is, and the receiving engine cannot orient an agent with it. In the same way, a headset transform that carries no rotation keys is read as the zero quaternion. Move and deploy should always send a valid unit rotation, and an absent rotation on an incoming transform should read as the identity.

Today the move builder copies its seven floats into the table unchanged. The deploy builder starts from that table, so it inherits the same behaviour. The rotation goes out as four loose components, "rotationx" through "rotationw", and nothing checks that they describe a rotation. A caller who passes all four as 0 gets a payload of (0, 0, 0, 0). That quaternion has no direction, and a rotation built from it on the receiving side is undefined. A caller who passes (0, 0, 0, 2) gets a quaternion that scales as well as rotates wherever it is applied. NaN or infinity travels as it is, and it spreads into whatever the agent's transform touches.

The incoming side has the matching gap. AvatarTransformEventData leaves any absent key at its default. Every float property defaults to 0, so a headset payload that carries only AvatarId and position reads as rotation (0, 0, 0, 0). The headless side stores that object per AvatarId as the avatar's latest transform, so the zero quaternion stays there until the next event replaces it.

For the outgoing side I want the fix in the move builder only. Deploy calls ToMoveAgentEventData first and then adds its four keys, so putting the normalisation there covers both commands. It also keeps the shared agent and pose keys behaving the same, which the header promises. Duplicating the check in the deploy builder would invite the two to drift apart. I add a private helper that takes the four components by ref and rewrites them before the table is built. The keys and value types stay exactly as they are: four floats under the same lowercase names. No protocol changes, only the values the receiving side gets.

The helper sums the squares in double. The square of a large float still fits, and the length comes out exact enough that a unit quaternion such as (0, 0, 0, 1) divides by exactly 1 and keeps its components bit for bit. The degenerate cases are tested first. If the squared length is not greater than zero, which also catches NaN because every comparison with NaN is false, or if it is infinite, the rotation becomes the identity (0, 0, 0, 1). Otherwise each component is divided by the length and cast back to float. Math.Sqrt needs the System namespace, so the file gains that using.

For example, ToMoveAgentEventData("bot1", 0, 0, 1, 0, 0, 0, 0) currently yields rotationw 0 with the other three rotation entries 0. After the fix it yields rotationw 1. A call with rotation (0, 0, 0, 2) currently sends rotationw 2 and will send 1. A rotation of (0.5, 0.5, 0.5, 0.5) already has length 1 and goes out unchanged. The deploy example in the comment, with rotation (0, 0, 0, 1), still gives twelve entries with positionz 1 and rotationw 1. I extend that comment to say that the rotation arrives normalised from the move builder.

On the incoming side, the smallest honest fix is to give RotationW a default of 1. FromData only sets the keys that are present, so a payload with no rotation keys now reads as the identity. A payload that carries all four keys is read exactly as before. A payload that carries W but not X to Z still reads those three as 0, as documented. I don't normalise here: FromData fills the properties itself, and a headset that sends a full quaternion should be trusted as sent. The doc comment needs updating because it currently implies that every absent key reads as 0.

One edge worth noting: a tiny but nonzero quaternion, such as (1e-30, 0, 0, 0), has a positive squared length in double, so it normalises to (1, 0, 0, 0) rather than falling back to the identity. That is correct, because it does have a direction. Negative quaternions such as (0, 0, 0, -1) keep their sign. They describe the same rotation, and I have no reason to flip them.

A test should pin down several things. The zero quaternion and a NaN component both yield (0, 0, 0, 1) from the move and deploy builders. (0, 0, 0, 2) yields (0, 0, 0, 1). A unit quaternion comes through unchanged. Deploy still has twelve entries. A FromData call on a table without rotation keys gives RotationW 1 and RotationX through RotationZ 0.

@@ -6,6 +6,7 @@
  * keys, and a reader must match each one exactly. The deploy builder starts from the move
  * builder's table and adds its own keys, so both commands share the agent and pose keys.
  */
+using System;
 using System.Collections;
 using Teldalix.GuestXr.Library;
 
@@ -19,7 +20,9 @@
         /// <summary>
         /// PunEventData.FromData fills these properties by exact name through Convert.ChangeType. A
         /// key that is absent leaves its default, so a payload without RotationX to RotationZ reads
-        /// them as 0. A value that cannot convert to float throws.
+        /// them as 0 and one without RotationW reads it as 1. A payload with no rotation at all thus
+        /// reads as the identity rather than the zero quaternion, which names no rotation. A value
+        /// that cannot convert to float throws.
         /// </summary>
         public string AvatarId { get; set; }
         public float PositionX { get; set; }
@@ -28,7 +31,7 @@
         public float RotationX { get; set; }
         public float RotationY { get; set; }
         public float RotationZ { get; set; }
-        public float RotationW { get; set; }
+        public float RotationW { get; set; } = 1f;
     }
 
     /*
@@ -67,7 +70,9 @@
         {
             // The move table gives eight entries and four more are added after it. For example,
             // DeployAgent("bot1", "robot", "idle", 0, "", 0, 0, 1, 0, 0, 0, 1) gives twelve
-            // entries, with positionz 1, rotationw 1 and anchorId empty.
+            // entries, with positionz 1, rotationw 1 and anchorId empty. The move builder hands the
+            // rotation back normalised, so a deploy whose four rotation arguments are all 0 also
+            // gives rotationw 1.
             Hashtable data = MoveAgentEventData.ToMoveAgentEventData(agentId, positionx, positiony, positionz, rotationx, rotationy, rotationz, rotationw);
             data["avatarID"] = avatarID;
             data["animId"] = animId;
@@ -81,6 +86,10 @@
     {
         public static Hashtable ToMoveAgentEventData(string agentId, float positionx, float positiony, float positionz, float rotationx, float rotationy, float rotationz, float rotationw)
         {
+            // The rotation is sent as a unit quaternion. A caller's quaternion is scaled to length
+            // 1, and one that has no length or is not finite goes as the identity, because the zero
+            // quaternion and NaN name no rotation and cannot orient an agent.
+            NormalizeRotation(ref rotationx, ref rotationy, ref rotationz, ref rotationw);
             return new Hashtable
             {
                 ["agentId"] = agentId,
@@ -88,6 +97,25 @@
                 ["rotationx"] = rotationx, ["rotationy"] = rotationy, ["rotationz"] = rotationz, ["rotationw"] = rotationw
             };
         }
+
+        private static void NormalizeRotation(ref float x, ref float y, ref float z, ref float w)
+        {
+            double lengthSquared = (double)x * x + (double)y * y + (double)z * z + (double)w * w;
+            if (!(lengthSquared > 0d) || double.IsInfinity(lengthSquared))
+            {
+                x = 0f;
+                y = 0f;
+                z = 0f;
+                w = 1f;
+                return;
+            }
+
+            double length = Math.Sqrt(lengthSquared);
+            x = (float)(x / length);
+            y = (float)(y / length);
+            z = (float)(z / length);
+            w = (float)(w / length);
+        }
     }
 
     public static class DestroyAgentEventData
